Asking a paging object for its query string should fail clearly when its settings cannot describe a real request. Today a negative page or a row count below the "all rows" value is sent to the server as it stands, and a mandatory filter that cannot be turned into JSON surfaces as a bare serializer error that says nothing about paging. Report all of these as an invalid operation, naming each offending setting and its value, or the JSON failure and its cause. A request for all rows must keep working whatever its page, and valid settings must give the same text.

The query string is where a paging object stops being a set of properties and becomes something a server has to interpret. ToQueryString starts straight on writing the parameters, in the fixed order its comment describes, and asks nothing about whether the numbers make sense. Anything stored in Page or NumberOfRows goes out as it is, so a mistake in the calling code turns into a strange request instead of an error at the place where it could be understood.

Take Page -3 with NumberOfRows 10. The present method returns "page=-3&numberOfRows=10". What happens next depends on the receiving side: probably an empty list, a failed query or a general error response, and none of those points back to the paging object. Page 0 with NumberOfRows -5 has the same trouble, giving "page=0&numberOfRows=-5", where -5 is neither a count nor the AllRows marker.

The mandatory filters have a different gap. The whole list is serialized inside the call that encodes it, so a filter whose content Json.NET cannot write makes a JsonException escape from ToQueryString. That exception describes a property or a type, but nothing in it says that a paging request was being built or that MandatoryFilters was the source. Someone reading it in a log has to work that out from the stack trace.

I want one kind of failure for all three cases, and InvalidOperationException fits. ToQueryString takes no arguments, so an argument exception would be misleading; what is wrong is the state of the object at the moment it is asked for the text. The message begins with a shared sentence saying that the paging settings cannot be turned into a query string, and then says which setting is at fault. Keeping that opening in one constant stops the two throwing places from drifting apart.

The constructor looks like the earlier place to catch bad numbers, but I do not want the check there. The properties can also be set one at a time, so a constructor check would miss every object filled that way. Checking in the setters is worse, because whether a negative Page matters depends on NumberOfRows, and the outcome would then depend on the order of assignment. At ToQueryString all values are in place, and it is the step that actually writes them out. The constructor's comment promises that both values are always emitted, which stops being true for rejected ones, so it needs to say that values are stored as given and checked later.

AllRows needs care. It is -1, so a plain rule against negative row counts would break a legitimate request. The lower bound therefore has to be AllRows itself: -1 passes, -2 does not. Zero also passes. A request for zero rows is odd, but it may be a way to ask only for a total, and I have no ground for refusing it.

Page is tied to the same marker. Paging objects are also built from table requests, with a page number and page size worked out beforehand. If that page number comes from dividing the start offset by the page size, which is probable, then a size of -1 with a start of 10 yields a negative page. Such a request still means "everything", so I leave Page alone when NumberOfRows equals AllRows. With Page -10 and NumberOfRows -1 the result stays "page=-10&numberOfRows=-1", and no existing all-rows request starts failing.

Page 0 must stay valid too. Nothing here settles whether pages count from zero or from one, and rejecting 0 would be guessing at a convention the server owns. Only values below zero are wrong under either convention. It still has to be checked that no caller uses a negative page as a private signal alongside an ordinary row count, since such a caller would now get an exception.

Absent values need no extra branch. Comparing a null Page with 0 using less-than is false in C#, and so is comparing a null NumberOfRows with AllRows, so an object that carries only the external items flag passes untouched. A negative Page with no NumberOfRows at all is rejected, because null is not equal to AllRows and nothing then makes the page irrelevant.

When both numbers are wrong I prefer to name both at once. Page -2 with NumberOfRows -5 gives a message that lists the page problem and then the row count problem, separated by a semicolon, so the developer does not fix one only to run into the other. For Page -3 with NumberOfRows 10 the full text is "The paging settings cannot be turned into a query string: Page is -3, but must be 0 or greater unless NumberOfRows is -1 (all rows)." The value, the rule and the exception to the rule are all there.

For the filters I keep serializing the list as a whole. Writing the filters one by one would let me name the failing one by position, but I would then have to assemble the array by hand and risk a different text from the one the server receives now. Json.NET usually puts a path in its own message, so I append that message and keep the original exception as the inner one. I catch only JsonException, so unrelated failures are not relabelled. A caller that catches JsonException around ToQueryString would have to change, which I accept for having one failure type; the original remains reachable.

Tests should pin the boundaries: Page 0 and NumberOfRows 0 and -1 accepted, Page -1 with 10 rows and NumberOfRows -2 rejected, and a negative Page accepted together with AllRows. One case should have both numbers wrong and look for both names in the message. Another should add a filter that cannot be serialized and assert an InvalidOperationException with a JsonException inside. A valid object with a mandatory filter should compare its complete string, to show that the normal output is unaffected. Label stays free of these checks, so it can still describe a broken object while someone is debugging it.

@@ -3,8 +3,10 @@
  * string or a readable label. Values come from the properties or the full constructor, and extra
  * conditions are added to MandatoryFilters. ToQueryString then writes only the settings that are
  * present, joined by '&' through Prepend. Draw and Start are stored but never written to either
- * output.
+ * output. ToQueryString throws InvalidOperationException when Page, NumberOfRows or
+ * MandatoryFilters hold something that cannot be sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -14,7 +16,12 @@
 {
     public class Paging
     {
+        /// <summary>
+        /// Value of NumberOfRows that asks for every row. It is the only negative row count that
+        /// ToQueryString accepts, and Page is not checked when it is used.
+        /// </summary>
         public const int AllRows = -1;
+        private const string QueryStringError = "The paging settings cannot be turned into a query string: ";
         private int draw;
         private int? start;
         private int? page;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Because the int arguments fill nullable properties, Page and NumberOfRows always have
-        /// values afterwards, so ToQueryString always emits both.
+        /// values afterwards, so ToQueryString never leaves either out. The values are stored as
+        /// given; ToQueryString rejects the ones that cannot be sent.
         /// </summary>
         public Paging(int draw, int start, int page, int numberOfRows, string sorting, string filter, bool? includeExternalItems)
         {
@@ -106,8 +114,18 @@
 
         public List<PagingFilter> MandatoryFilters => _mandatoryFilters;
 
+        /// <summary>
+        /// Writes the settings that are present as a query string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Page is negative without NumberOfRows being AllRows, NumberOfRows is below AllRows, or
+        /// MandatoryFilters cannot be written as JSON. Label checks none of this and can still be
+        /// used to describe such settings.
+        /// </exception>
         public string ToQueryString()
         {
+            EnsureUsableNumbers();
+
             // Parameters are written in a fixed order, with no leading '?'. Example: Page 2,
             // NumberOfRows 10 and Sorting "name asc" give
             // "page=2&numberOfRows=10&sorting=name+asc", since URL encoding turns the space into
@@ -156,7 +174,7 @@
                 sb.Append("mandatoryFilters=");
                 // The whole filter list goes out as one JSON array of objects with Name, Operator,
                 // Value and LogicalOperator, URL-encoded as a single value.
-                sb.Append(WebUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(MandatoryFilters)));
+                sb.Append(WebUtility.UrlEncode(SerializeMandatoryFilters()));
             }
 
             return sb.ToString();
@@ -212,6 +230,50 @@
             return Label;
         }
 
+        /// <summary>
+        /// Throws when Page or NumberOfRows holds a value that no list request can use. All
+        /// problems are named in one message, so they can be fixed together.
+        /// </summary>
+        private void EnsureUsableNumbers()
+        {
+            var problems = new List<string>();
+
+            // A request for all rows has no real page, so whatever Page holds is left alone then.
+            // Missing values compare as false and are never a problem.
+            if (Page < 0 && NumberOfRows != AllRows)
+            {
+                problems.Add($"Page is {Page}, but must be 0 or greater unless NumberOfRows is {AllRows} (all rows)");
+            }
+
+            if (NumberOfRows < AllRows)
+            {
+                problems.Add($"NumberOfRows is {NumberOfRows}, but must be 0 or greater, or {AllRows} for all rows");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(QueryStringError + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter list as JSON. A serializer failure is reported as a paging problem,
+        /// with the original exception kept as the inner one.
+        /// </summary>
+        private string SerializeMandatoryFilters()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(MandatoryFilters);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    QueryStringError + "MandatoryFilters cannot be written as JSON. " + ex.Message,
+                    ex);
+            }
+        }
+
         private static void Prepend(ref StringBuilder sb)
         {
             // Puts the separator only between parameters, never before the first.
